A region code package, named like DWDM_110101_东城区_V3, cannot be opened today. Only names that carry an 11-character unit code are accepted, so region-level users are turned away, even though the name form for region packages is already defined. Opening one should work as it does for a school: the region has its own local database, filled from the package, and the view model shows that region as a region selection with no school left over. All of a region's school lists should be loaded. A package that lacks its own region should be refused with a message. School packages must behave as before.

The class already holds regionFileNameRegex, which describes a region package as DWDM_, a region code, a name starting with a CJK character, and a version. CheckFileName never consults it: the only gate is schoolFileNameRegex, and the method's summary says it returns true only for the school pattern. The end of the success path sets IsSchool to true unconditionally. So the region form is described but cannot be selected through this method.

Take DWDM_110101_东城区_V3. The school pattern wants an 11-character unit code after 110101, and 东城区 is not one, so IsMatch is false, and by the summary the user gets a message box and false. With the new test, regionFileNameRegex matches, isRegion is true, group 1 gives 110101, and the work goes on with region_110101.db3 as the database name.

Take DWDM_110101_AB123456789_第一小学_V3 next. The region pattern needs a CJK character straight after the region code and finds an A, so isRegion is false. The school pattern matches as now, dwdm is AB123456789, newVer is 3, and the file is AB123456789.db3. No name can satisfy both patterns, so asking the region question first takes nothing from schools.

I could write a separate method for regions, but opening the database, reading the zip and filling the tables are the same job for both kinds. The callers also hand every path to CheckFileName and go on to Selected; the main window tests the returned bool and the index window ignores it. Keeping one entry point means those calls stay as they are, and a single isRegion flag marks the few spots where the two kinds differ.

The database name needs some care. Using the bare region code would be the obvious parallel to the unit code, but the region pattern allows four letters, and a package whose code is DATA would then point at data.db3, the template that new databases are copied from. A region_ prefix rules that out, and it also keeps region files apart from the school ones at a glance. School databases keep their names, so existing files are still found.

Next comes the question of when to refill. For a school, the stored row for the unit code is fetched and its Ver is compared with the file name's version. A region package has no unit code, so there is no such row to ask, and I know of no version stored for a region in these lines. I could take Ver from any school in the region, but nothing here says that it equals the package's version, and a wrong guess would leave stale codes in use.

So a region is refilled each time it is opened. I leave currentSchool null for a region, which leads to the same update path as a school that is not stored yet. The cost is rereading the zip on every opening, which may be slow for a large region. I accept that, because the result is always what the package says. newVer then has no role for a region, and I leave it empty instead of reading a group that the region pattern does not have.

Reading the entries has its own gap. The switch knows schoolinfo0.xml, and its comment says that the writer numbers its school lists from 0, so a region with many schools probably comes with schoolinfo1.xml and onwards. For a region I read every entry of that numbered form before the switch is reached. A school package still goes only through the switch, so what it loads does not change.

The refill condition asks for at least one school and at least one region. That is right for a school, but a region may have no schools yet, and under that rule its tables would stay empty and the later lookup would find nothing. For a region I therefore require only regions. The school side of the condition keeps its exact meaning: both counts must be above zero.

A region package can also be wrong in a way a name check cannot catch: its region list may not contain the code from the file name. If that went through, the view model would get no region while the method reported success. I check for it right after the entries are read and before any row is deleted, show a message and return false. A region database that was filled earlier then keeps its rows, though the shared connection already points at it, as it can after other failures in this method.

That check ignores case, in line with the patterns, which admit lower-case codes. The database lookup may well be case-sensitive, so once the row is found I take the code as the package spells it and use that for the final Select. With 11ab in the file name and 11AB in the list, the lookup asks for 11AB. For a school the lookup still uses the text from the file name, exactly as it does now.

For the view model, a region clears SchoolInfo and SubSchoolSource and sets IsSchool to false. Without the clearing, someone who opens a school first and a region afterwards would still see the old school. I considered putting the region's schools into SubSchoolSource, but that property holds the schools beside a main school, and a region has no main school. It still has to be checked that the SchoolInfo setter takes null without trouble; SubSchoolSource probably does.

Selected then works from the view model, and with IsSchool false it should build its setting from RegionInfo; I want that confirmed by running both steps together. The other screens that receive a region setting also need a look, since they have probably seen mostly schools until now. The header comment and the method summary have to mention regions too, because both describe school packages only.

Tests should open a region package with two school lists and expect true, IsSchool false, RegionInfo with the code from the file name, SchoolInfo null, and the schools of both lists in the table. Others should cover a region without schools, a second opening with changed content, and a package lacking its own region, which must return false and leave earlier rows alone. One school package opened before and after a region should give the same main school and sub-schools both times.

@@ -1,10 +1,12 @@
 /*
- * Opens a unit-code package, a password-protected zip whose file name carries a region code, unit
- * code, name and version. For each unit it keeps a SQLite database beside the executable, copied
- * from the blank data.db3 template. CheckFileName switches the shared ConnectionManager connection
- * to that unit database, refills its school and region tables from the zip when the stored version
- * differs or the database is new, and puts the main school, sub-schools and region into the view
- * model. Selected then builds a JTableSetting and the current account from that view model, copies
+ * Opens a unit-code package, a password-protected zip for one school or one region. The file name
+ * of a school package carries a region code, unit code, name and version; that of a region package
+ * has no unit code. For each school or region it keeps a SQLite database beside the executable,
+ * copied from the blank data.db3 template. CheckFileName switches the shared ConnectionManager
+ * connection to that database and refills its school and region tables from the zip: for a school
+ * when the stored version differs or the database is new, for a region every time. It then puts the
+ * main school, sub-schools and region, or the region alone, into the view model.
+ * Selected then builds a JTableSetting and the current account from that view model, copies
  * the package into the backup folder and saves its path to App.Config. fileFullPath carries the
  * package path between the two, so CheckFileName must run first.
  */
@@ -44,6 +46,12 @@
         Regex regionFileNameRegex = new Regex("^DWDM_([A-Z0-9]{2}|[A-Z0-9]{4}|[A-Z0-9]{6}|[A-Z0-9]{9})_([\\u4e00-\\u9fa5]+[\\u4e00-\\u9fa5A-Za-z0-9()\\[\\]_（）,，]+)_V\\d+$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Entry name of any numbered school list: schoolinfo0.xml, schoolinfo1.xml and so on. A
+        /// region package can hold several of them.
+        /// </summary>
+        Regex schoolListRegex = new Regex("^schoolinfo\\d+\\.xml$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Same shape as the region pattern, with an 11-character unit code after the region code;
         /// groups are 1 region code, 2 unit code, 3 name, 4 version digits.
         /// </summary>
@@ -84,29 +92,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the name matches the school pattern and reading the package
-        /// throws nothing; otherwise it shows a message box and returns false.
+        /// Returns true only when the name matches the school or the region pattern, reading the
+        /// package throws nothing, and a region package lists its own region; otherwise it shows a
+        /// message box and returns false.
         /// </summary>
         public bool CheckFileName(string filePathName, IndexWindowViewModel _viewModel)
         {
             fileFullPath = filePathName;
-            // The extension is dropped and not checked, so only the name part must match the
-            // anchored pattern.
+            // The extension is dropped and not checked, so only the name part must match one of
+            // the anchored patterns.
             string fileName = Path.GetFileNameWithoutExtension(filePathName);
 
-            if (schoolFileNameRegex.IsMatch(fileName))
-            {
-                Match match = schoolFileNameRegex.Match(fileName);
-
-                string dwdm = match.Groups[2].Value;
-                string newVer = match.Groups[4].Value;
+            // After the region code a region package has a CJK character and a school package has
+            // its unit code, so no name matches both patterns.
+            bool isRegion = regionFileNameRegex.IsMatch(fileName);
+
+            if (isRegion || schoolFileNameRegex.IsMatch(fileName))
+            {
+                Match match = isRegion ? regionFileNameRegex.Match(fileName) : schoolFileNameRegex.Match(fileName);
+
+                // Group 1 is the region code in both patterns; a region package has no unit code,
+                // and its version is not needed because its tables are always refilled.
+                string dqdm = match.Groups[1].Value;
+                string dwdm = isRegion ? dqdm : match.Groups[2].Value;
+                string newVer = isRegion ? string.Empty : match.Groups[4].Value;
 
 
                 try
                 {
                     // The unit's own database is named by the unit code, for example
                     // AB123456789.db3 for unit code AB123456789, next to the executable.
-                    string newFileName = string.Format("{0}.db3", dwdm);
+                    // A region's database is named region_110101.db3 for region code 110101; the
+                    // prefix keeps a four-letter code from ever naming the data.db3 template.
+                    string newFileName = string.Format(isRegion ? "region_{0}.db3" : "{0}.db3", dwdm);
                     string newFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, newFileName);
 
                     List<ModelSchoolInfo> schools = new List<ModelSchoolInfo>();
@@ -118,7 +136,9 @@
                         // does every call elsewhere until the connection string changes again.
                         ConnectionManager.Instance.SetConnectionString(string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", newFilePath));
                         IDALSchool schoolDAL = DALResolver.Instance.Resolve<IDALSchool>();
-                        var currentSchool = schoolDAL.Select(dwdm, false, "", "schoolinfo");
+                        // A region has no school row of its own to take a stored version from, so
+                        // it goes the same way as a school not stored yet and is refilled.
+                        var currentSchool = isRegion ? null : schoolDAL.Select(dwdm, false, "", "schoolinfo");
                         if (currentSchool != null)
                         {
                             // Versions are compared as text: a stored Ver of 3 against a file name
@@ -198,6 +218,14 @@
                         List<ModelRegionInfo> regions = new List<ModelRegionInfo>();
                         foreach (var info in streamList)
                         {
+                            // The schools of a region can be spread over several numbered lists,
+                            // so a region package has all of them read, not only the first.
+                            if (isRegion && schoolListRegex.IsMatch(info.Key1))
+                            {
+                                schools.AddRange(CodeXMLReader.ReadSchool(info.Key2));
+                                continue;
+                            }
+
                             // Lower-casing makes the match case-insensitive; entries with other
                             // names are ignored.
                             switch (info.Key1.ToLower())
@@ -224,10 +252,27 @@
 
                         streamList.Clear();
 
-                        // Tables are replaced only when the package gave both schools and regions;
-                        // otherwise the unit database keeps its old rows, though the view model is
-                        // still filled from whatever schools were read.
-                        if (schools.Count > 0 && regions.Count > 0)
+                        if (isRegion)
+                        {
+                            // A region package has to list the region its file name gives. This is
+                            // checked before any row is deleted, so a database filled earlier
+                            // keeps its rows when the package is refused.
+                            ModelRegionInfo ownRegion = regions.Find(itor => string.Compare(itor.DQDM, match.Groups[1].Value, true) == 0);
+                            if (ownRegion == null)
+                            {
+                                MessageBox.Show("地区代码包中没有文件名所指的地区");
+                                return false;
+                            }
+                            // The file name may differ in case; the lookup below needs the code as
+                            // it is stored.
+                            dqdm = ownRegion.DQDM;
+                        }
+
+                        // For a school, tables are replaced only when the package gave both schools
+                        // and regions; otherwise the unit database keeps its old rows, though the
+                        // view model is still filled from whatever schools were read. A region may
+                        // have no schools yet, so its package needs regions only.
+                        if (regions.Count > 0 && (isRegion || schools.Count > 0))
                         {
                             DataBaseHelper.ExecuteNonQuery("delete from schoolinfo;");
                             DataBaseHelper.ExecuteNonQuery("delete from regioninfo;");
@@ -289,10 +334,17 @@
                         }
                     }
 
+                    // A region has no main school, so a school left from an earlier package is
+                    // cleared.
                     // With one school, that school is the main school; otherwise the main school
                     // is the one whose ZXXXXDM equals its XXDM (the last such one if several do),
                     // and every other school goes into SubSchoolSource.
-                    if (schools.Count == 1)
+                    if (isRegion)
+                    {
+                        _viewModel.SchoolInfo = null;
+                        _viewModel.SubSchoolSource = null;
+                    }
+                    else if (schools.Count == 1)
                     {
                         _viewModel.SchoolInfo = schools[0];
                         _viewModel.SubSchoolSource = null;
@@ -315,9 +367,10 @@
                         }
                         _viewModel.SubSchoolSource = subSource;
                     }
-                    // The package's region, named by its file name, as the unit's database holds it.
-                    _viewModel.RegionInfo = DALResolver.Instance.Resolve<IDALRegion>().Select(match.Groups[1].Value, false, "regioninfo", "");
-                    _viewModel.IsSchool = true;
+                    // The package's region, named by its file name, as the database just opened
+                    // holds it. For a region package this is the selection itself.
+                    _viewModel.RegionInfo = DALResolver.Instance.Resolve<IDALRegion>().Select(dqdm, false, "regioninfo", "");
+                    _viewModel.IsSchool = !isRegion;
                     _viewModel.PackageFilePath = filePathName;
                     return true;
                 }
